When the window closes, its remembered position can end up with the top edge above the screen's working area, or with the left edge beyond it if the window is wider than the area. The title bar may then be out of reach on the next start. The remembered position should always keep the top and left edges inside the working area, with the window's size unchanged.

The saving step corrects the normal rectangle against the working area, but vertically it looks only at the bottom edge. If the bottom lies below the area, it is pinned to the area's bottom and the top is computed by subtracting the height. Nothing compares the top with the area's top. So a window already sticking out above is stored as it is, and a window taller than the area is actively pushed upwards out of it. The title bar sits at the top, so that is the worst edge to lose: the user has nothing to grab with the mouse.

Some values make this concrete. Take an area running from 0 to 1040. A rectangle with top 100 and bottom 1300 is 1200 high, and today it is stored as top -160 and bottom 1040. A rectangle from -50 to 550 does not cross the bottom, so it is stored untouched with its top 50 units too high. With the new behaviour the first becomes 0 to 1200 and the second 0 to 600. The ordinary case, 700 to 1200, still becomes 540 to 1040.

The horizontal side already tests the left edge first, and I want the vertical side to follow the same order: top first, then bottom. The order alone is not enough, though. The right overflow branch has the same flaw as the bottom one: a rectangle from 100 to 2100 on an area of 0 to 1920 starts inside on the left, so it goes to the right branch and comes out as -80 to 1920. I therefore limit the shift in both overflow branches so that it stops at the near edge, which gives 0 to 2000 here. The documented 1500 to 2300 example still gives 1120 to 1920.

An alternative is to shrink the rectangle to the area. I decide against it because these branches only ever move the window, and changing a size the user chose is a bigger step than making the title bar reachable. The cost is that an oversized window still extends past the bottom or right, which is the less harmful side. The check for a positive height or width stays in every branch, so a degenerate rectangle is still left alone. The comments describing the old vertical rule have to change too.

Tests should pin the oversized case and the plain overflow case on both axes, a top above the area, and a rectangle fully inside that stays as it is. One run with the taskbar docked at the top is worth doing by hand, since Win32 placement coordinates may be relative to the work area there. In that layout a window near the top could settle slightly lower than it was. The existing left, right and bottom comparisons rest on the same assumption, so I keep to it.

@@ -419,24 +419,37 @@
                 var screen = WpfScreen.GetScreenFrom(_window);
                 if (screen != null)
                 {
-                    // Vertically only the bottom edge is checked; the window moves up keeping its
-                    // height. Example: top 700 and bottom 1200 on a working area ending at 1040
-                    // become top 540 and bottom 1040.
-                    if (placement.normalPosition.Bottom > screen.WorkingArea.Bottom)
+                    // Top is tested first, so the title bar always stays reachable. Otherwise a
+                    // bottom overflow moves the window up keeping its height, but never past the
+                    // top edge. Example: on a working area of 0 to 1040, top 700 and bottom 1200
+                    // become 540 and 1040, while top 100 and bottom 1300 become 0 and 1200.
+                    if (placement.normalPosition.Top < screen.WorkingArea.Top)
                     {
                         var height = placement.normalPosition.Bottom - placement.normalPosition.Top;
                         // A zero or negative height marks a degenerate rectangle, which is left as
                         // it is.
                         if (height > 0)
                         {
-                            placement.normalPosition.Bottom = Convert.ToInt32(screen.WorkingArea.Bottom);
-                            placement.normalPosition.Top = placement.normalPosition.Bottom - height;
+                            placement.normalPosition.Top = Convert.ToInt32(screen.WorkingArea.Top);
+                            placement.normalPosition.Bottom = placement.normalPosition.Top + height;
+                        }
+                    }
+                    else if (placement.normalPosition.Bottom > screen.WorkingArea.Bottom)
+                    {
+                        var height = placement.normalPosition.Bottom - placement.normalPosition.Top;
+                        if (height > 0)
+                        {
+                            placement.normalPosition.Top = Math.Max(
+                                Convert.ToInt32(screen.WorkingArea.Top),
+                                Convert.ToInt32(screen.WorkingArea.Bottom) - height);
+                            placement.normalPosition.Bottom = placement.normalPosition.Top + height;
                         }
                     }
 
                     // Left is tested first, so a window wider than the working area that sticks
                     // out on both sides is aligned to the left edge. Otherwise a right overflow is
                     // shifted back: with an area of 0–1920, a rect at 1500–2300 becomes 1120–1920.
+                    // The shift stops at the left edge, so 100–2100 becomes 0–2000.
                     if (placement.normalPosition.Left < screen.WorkingArea.Left)
                     {
                         var width = placement.normalPosition.Right - placement.normalPosition.Left;
@@ -451,8 +464,10 @@
                         var width = placement.normalPosition.Right - placement.normalPosition.Left;
                         if (width > 0)
                         {
-                            placement.normalPosition.Right = Convert.ToInt32(screen.WorkingArea.Right);
-                            placement.normalPosition.Left = placement.normalPosition.Right - width;
+                            placement.normalPosition.Left = Math.Max(
+                                Convert.ToInt32(screen.WorkingArea.Left),
+                                Convert.ToInt32(screen.WorkingArea.Right) - width);
+                            placement.normalPosition.Right = placement.normalPosition.Left + width;
                         }
                     }
                 }
